The scale animation on transforms always advances once per rendered frame and flattens any curve that goes past its end, so a pop or bounce cannot overshoot. Callers should be able to opt into tick-based stepping and overshoot. Existing calls must animate exactly as they do today.

LerpScale waits with yield return null, adds Time.deltaTime to its timer, and blends with Vector3.Lerp. That leaves two gaps. The coroutine cannot follow the game tick, and the blend factor is clamped to the 0 to 1 range even though the curve itself may return anything. The Mathf.Clamp01 call only bounds the time fed to the curve, so the overshoot is lost later, inside Vector3.Lerp. A scale pop is where overshoot matters most.

I add two optional parameters at the end of the signature, useTick defaulting to false and clamp defaulting to true, so present source calls still compile and take the same path. The position coroutines probably offer the same pair in this order, which is worth checking so that the calls read alike. Always switching to Vector3.LerpUnclamped would be shorter, but it would change the look of every existing caller whose curve leaves the range.

In tick mode I cannot keep adding Time.deltaTime, because a wait on Tick.WaitForFrames(1) may span several rendered frames and only the last one would count. I take Time.time before the wait and add the difference afterwards. If a wait covers 0.1 seconds of 0.02 second frames, Time.deltaTime alone would add 0.02, while the difference adds 0.1, so the duration holds. The last step can still run past the duration, but the clamped time and the final assignment handle that.

Take a scale going from (1, 1, 1) to (2, 2, 2) with a curve value of 1.2. Today the result is (2, 2, 2), and it stays so by default; with clamp set to false it becomes (2.2, 2.2, 2.2). Shrinking to zero with that value would give a negative scale, which is the caller's choice when opting out. Both modes still finish on exactly localScale. Tests should pin down the default result, the overshoot, that final value, and the elapsed time in tick mode.

@@ -685,7 +685,7 @@
         /// <summary>
         /// Lerp the local scale.
         /// </summary>
-        public static IEnumerator LerpScale(this Transform rectTransform, float duration, Vector3 localScale, AnimationCurve curve = null)
+        public static IEnumerator LerpScale(this Transform rectTransform, float duration, Vector3 localScale, AnimationCurve curve = null, bool useTick = false, bool clamp = true)
         {
             if(rectTransform == null) yield break;
 
@@ -693,10 +693,23 @@
             Vector3 origin = rectTransform.localScale;
             while(timer < duration)
             {
-                yield return null;
-                timer += Time.deltaTime;
+                if(useTick)
+                {
+                    float stepStart = Time.time;
+                    yield return Tick.WaitForFrames(1);
+                    timer += Time.time - stepStart;
+                }
+                else
+                {
+                    yield return null;
+                    timer += Time.deltaTime;
+                }
+
                 float lerp = curve.SafeEvaluate(Mathf.Clamp01(timer / duration));
-                rectTransform.localScale = Vector3.Lerp(origin, localScale, lerp);
+                if(clamp)
+                    rectTransform.localScale = Vector3.Lerp(origin, localScale, lerp);
+                else
+                    rectTransform.localScale = Vector3.LerpUnclamped(origin, localScale, lerp);
             }
 
             rectTransform.localScale = localScale;
